The Radian and Angle setters each carry their own copy of the code that splits a degree value into whole degrees, minutes and seconds and builds the signed text. The two copies can drift apart. They should share one path, and every result and text should stay exactly as it is now.

Both setters end the same way. They truncate doubleAngle to whole degrees, take whole minutes from the fraction, compute the seconds as the remainder scaled by 3600, and concatenate the sign with the "000", "00" and "00.000000" formats into strAngle. Each setter declares its own angleD, angleM and angleS locals only for those four lines. The arithmetic is character-for-character identical. A future tweak, such as a different seconds precision, would have to be made twice, and missing one copy would make the two setters show the same angle differently.

I am pulling those four lines into one private static method that takes the sign string and a non-negative degree value and returns the text. It stays static and pure. It does not touch doubleAngle, doubleRadian or the host box, so each setter keeps its own order of assignments. Each setter still writes the text into addHostTextbox exactly where it does now. I am not folding the strText setter into this helper. That setter works from separately parsed degree, minute and second parts and deliberately keeps out-of-range parts in the text, so "0:90" shows as 000:90. Feeding its total degrees through the helper would turn that into 001:30 and change visible output. The seconds comment in the Radian setter moves into the helper, and the now-unused locals go away in both setters.

Nothing should change for callers. The helper uses the same truncating casts, the same 60d divisor and the same operation order, so the text should be bit-for-bit the same. Angle = 12.5 gives D=12, M=30, S=0 and "+012:30:00.000000" both before and after. Radian = -π/2 still stores 90.0000000001 in doubleAngle and shows "-090:00:00.000000". Radian and Angle getters are untouched, so the existing check that Angle = -12.51 yields -Rad(12, 30, 36) still holds.

A test should pin the text for a few values through both setters: a whole degree, a fractional value like 12.5, and a negative radian. That way any later change to the shared formatting shows up in both paths at once.

@@ -51,9 +51,6 @@
             {
                 string strSign;
                 double angleAbs;
-                int angleD;
-                int angleM;
-                double angleS;
 
                 // Example: 7 is above 2π (about 6.283), so it becomes about 0.717. Values already
                 // inside the range keep their sign, so -π shows as -180.
@@ -83,12 +80,7 @@
                 // The nudge stays in doubleAngle, so Angle then reads about 1e-10 above the true
                 // degrees. Example: -π/2 gives sign "-" and 90.0000000001, which shows as
                 // -090:00:00.000000.
-                angleD = (int)doubleAngle;
-                angleM = (int)((doubleAngle - angleD) * 60);
-                // Seconds are what remains after whole degrees and whole minutes are taken off,
-                // scaled by 3600.
-                angleS = (doubleAngle - angleD - angleM / 60d) * 3600;
-                strAngle = strSign + angleD.ToString("000") + ":" + angleM.ToString("00") + ":" + angleS.ToString("00.000000");
+                strAngle = FormatAngle(strSign, doubleAngle);
 
                 if (addHostTextbox != null)
                 {
@@ -109,9 +101,6 @@
             set
             {
                 string strSign;
-                int angleD;
-                int angleM;
-                double angleS;
 
                 // Only values above 360 are wrapped: 370 becomes 10, but -370 stays and shows as
                 // -370:00:00.000000.
@@ -135,16 +124,23 @@
 
                 // Example: 12.5 gives D=12, M=(0.5*60)=30, S=(12.5-12-0.5)*3600=0, so the text is
                 // +012:30:00.000000.
-                angleD = (int)doubleAngle;
-                angleM = (int)((doubleAngle - angleD) * 60);
-                angleS = (doubleAngle - angleD - angleM / 60d) * 3600;
-                strAngle = strSign + angleD.ToString("000") + ":" + angleM.ToString("00") + ":" + angleS.ToString("00.000000");
+                strAngle = FormatAngle(strSign, doubleAngle);
 
                 if (addHostTextbox != null)
                 {
                     addHostTextbox.Text = strAngle;
                 }
             }
+        }
+
+        // Builds the text from a sign and a non-negative number of degrees. Seconds are what
+        // remains after whole degrees and whole minutes are taken off, scaled by 3600.
+        private static string FormatAngle(string strSign, double degrees)
+        {
+            int angleD = (int)degrees;
+            int angleM = (int)((degrees - angleD) * 60);
+            double angleS = (degrees - angleD - angleM / 60d) * 3600;
+            return strSign + angleD.ToString("000") + ":" + angleM.ToString("00") + ":" + angleS.ToString("00.000000");
         }
 
         /// <summary>
